The free-gift state class repeats itself. The code that runs an optional callback is written out three times. The rule that reward ids fall back to a fresh empty list is spelled out in two request handlers, and the reward lookup still guards against a missing list that can never occur. The cooldown handler also nests its real work inside a response check. Please simplify this so each rule is stated once and the handlers read straight through. Nothing should change for callers: same stored ids, same timer behaviour, and callbacks running in exactly the same cases as today.

The class sends three server requests, and each handler ends with the same small block: check that the optional callback is not null, then call it. The block is harmless, but it takes four lines each time, and in the cooldown handler it sits one level deep under a response check. A reader has to compare the three copies to learn whether they differ. The blocks themselves do not; only the conditions around them do.

The second repetition concerns the reward ids. The cooldown handler assigns a new empty list when a cooldown is running, and the reward handler assigns one when the response, its id list or the list's contents are missing. Together with the field initialiser, this means the field always holds a list. That is a useful guarantee, but nothing states it, and the FreeGiftRewards getter behaves as if it did not exist.

That getter checks that the id list is non-null and non-empty before looping. Neither half does any work. The list starts out as an empty one, the property around it only has a getter, and every assignment stores either a non-empty list from a response or a new one. Looping over an empty list simply adds nothing to the result. So the guard costs a level of nesting and suggests a state that cannot arise.

I want one private method to own the id rule and another to own the callback rule. SetFreeGiftRewardsIds takes a list that may be null or empty and stores either that list or a new empty one. RunCallback takes an action that may be null and calls it if it is there. It touches no instance state, so it can be static.

For the reward handler this leaves a single question, whether there is a response to read from. It passes response.rewardsIds when there is a response and null otherwise, and the setter decides the rest. If the server returns ids 3 and 7, the present lines store that very list, and the new ones store the same list object, not a copy. If the response is null, or its list is null, both versions leave the field holding a fresh empty list.

The empty list needs a little care. Today an empty list from the response is not stored; a new one takes its place. A plain null fallback would be shorter, but it would keep the response's own empty list in the field. Probably nobody could tell the difference, yet this is meant to be a pure simplification, so I keep the count check inside the setter and the outcome stays exact.

The cooldown handler benefits most from being flattened. At present everything sits inside the check for a response, with the timer choice and then the callback nested below it. Returning early when the response is null leaves the same two steps at the top level of the handler. The handler is already a statement lambda that returns no value, so a bare return fits it without touching the request call.

I checked the branches with values. With cooldownSeconds at 120, the present code starts a timer with 121, replaces the ids with an empty list and then runs the callback. The new lines do the same three things in the same order. With cooldownSeconds at 0, both versions swap in a paused timer, leave the stored ids alone and run the callback. That the second branch leaves the ids alone is easy to lose when tidying, so the reset has to stay inside the first branch only.

The case with no response deserves a sentence of its own. Today the handler then does nothing at all: no timer change, no id change and no callback. It would be tempting, with a shared callback method at hand, to run the callback always, as the other two handlers do. That would be a change of behaviour. FreeGiftUIManager passes a callback to UpdateFreeGift, and it probably takes the call as a sign that fresh state has arrived. The early return keeps that distinction, and its comment now says so directly.

The double-reward claim changes least. Its success branch, which tracks the claim and applies the user state, stays as it stands, and only the trailing callback block becomes a call to RunCallback. Because that call remains outside the success check, the callback still runs after a failed claim as well as after a successful one.

I considered folding all three handlers into one generic wrapper that takes a success step and a completion callback. The handlers disagree on when the callback runs: one needs a response, the other two always run it. A wrapper would need a switch for that, and the reader would have to look up what the switch means. Two small methods remove the repetition while each handler keeps its own condition in plain sight. I also avoid the null-conditional call operator, since the code here uses explicit null checks throughout and I would have to confirm which language version the project builds with.

Removing the guard from the getter is safe only while the field is never null, so I put that statement in a comment beside the field, where anyone adding another assignment will meet it. After this, the setter is the only place that writes the field once it has been initialised. The comment inside the loop about ids that cannot be resolved still holds: they are skipped, and the result can be shorter than the id list. With ids 3 and 7 where only 3 resolves, both versions return one item.

No public member changes its name, signature or meaning. The lobby widget reads FreeGiftCountdownSeconds through the singleton, and the timer values behind that number are set exactly as before, so its comparison with zero gets the same answer. The new methods are private and add nothing for other code to depend on. The handlers also need no new using directive, since the list and action types are already in use.

A test should pin down the points where a careless tidy-up would slip. For the cooldown request, those are a null response that runs no callback, a positive cooldown that clears the ids, and a zero cooldown that keeps them. For the reward request, they are a null response, a null list, an empty list and a filled list, with the callback running in all four and the first three ending in an empty list. The claim needs one failing call whose callback still runs. The requests go through static calls, so covering this automatically probably needs some way to substitute responses, and I would leave that for separate work.

@@ -16,6 +16,8 @@
 	public const int ClaimGiftNotificationMinDelaySeconds = 3600; // 60 minutes
 	
 	private Timer freeGiftTimer;
+	// Never null: after this initial value only SetFreeGiftRewardsIds writes it, and that turns a
+	// missing list into an empty one.
 	private List<int> freeGiftRewardsIds = new List<int>();
 	
 	public List<int> FreeGiftRewardsIds 
@@ -40,17 +42,14 @@
 		get
 		{
 			var result = new List<RewardItem>();
-			if (this.FreeGiftRewardsIds != null && this.FreeGiftRewardsIds.Count > 0)
+			foreach (var freeGiftRewardId in this.FreeGiftRewardsIds)
 			{
-				foreach (var freeGiftRewardId in this.FreeGiftRewardsIds)
+				// Ids that RewardsData cannot resolve are dropped, so the result can be
+				// shorter than the id list.
+				var rewardItem = RewardsData.Instance.GetReward(freeGiftRewardId);
+				if (rewardItem != null)
 				{
-					// Ids that RewardsData cannot resolve are dropped, so the result can be
-					// shorter than the id list.
-					var rewardItem = RewardsData.Instance.GetReward(freeGiftRewardId);
-					if (rewardItem != null)
-					{
-						result.Add(rewardItem);
-					}
+					result.Add(rewardItem);
 				}
 			}
 			return result;
@@ -70,28 +69,26 @@
 	{
 		IXDETIX.Network.RestAPICore.GetFreeGiftState(this, (response, error) =>
 	    {
-			if (response != null)
+			// A call that returns only an error leaves the state alone and gives no callback.
+			if (response == null)
 			{
-				if (response.cooldownSeconds > 0)
-				{
-					// One second is added, so a cooldown of 120 starts a 121-second timer. The
-					// reward ids are cleared while the cooldown runs.
-					this.StartFreeGiftTimer(response.cooldownSeconds + 1);
-		            this.freeGiftRewardsIds = new List<int>();
-				}
-				else
-				{
-					// A cooldown of zero or less replaces the timer with a paused one.
-					this.freeGiftTimer = new Timer (Timer.ETimerState.Paused);
-				}
-				
-	            // The callback runs only when a response arrived; a call that returns only an
-	            // error gives no callback.
-	            if (successCalback != null)
-	            {
-	                successCalback();
-	            }
+				return;
 			}
+			
+			if (response.cooldownSeconds > 0)
+			{
+				// One second is added, so a cooldown of 120 starts a 121-second timer. The
+				// reward ids are cleared while the cooldown runs.
+				this.StartFreeGiftTimer(response.cooldownSeconds + 1);
+				this.SetFreeGiftRewardsIds(null);
+			}
+			else
+			{
+				// A cooldown of zero or less replaces the timer with a paused one.
+				this.freeGiftTimer = new Timer (Timer.ETimerState.Paused);
+			}
+			
+			RunCallback(successCalback);
 	    });
 	}
 	
@@ -99,21 +96,9 @@
 	{
 		IXDETIX.Network.RestAPICore.GetFreeGiftReward(this, (response, error) =>
 		{
-			// A missing or empty id list resets the ids to a new empty list. The callback runs in
-			// both cases.
-			if (response != null && response.rewardsIds != null && response.rewardsIds.Count > 0)
-			{
-				this.freeGiftRewardsIds = response.rewardsIds;
-			}
-			else
-			{
-				this.freeGiftRewardsIds = new List<int>();
-			}
-			
-			if (callback != null)
-			{
-				callback();
-			}
+			// Without a response the ids are reset. The callback runs either way.
+			this.SetFreeGiftRewardsIds(response != null ? response.rewardsIds : null);
+			RunCallback(callback);
 		});
 	}
 	
@@ -129,10 +114,7 @@
 				UserData.Instance.UpdateAllWithMeResponse("adsReward", response, true);
 			}
 
-			if (callback != null)
-			{
-				callback();
-			}
+			RunCallback(callback);
 		});
 	}
 	
@@ -147,4 +129,20 @@
 			NotificationsManager.Instance.ScheduleFreeGiftNotification();
         }
 	}
+	
+	// Stores the given ids; a missing or empty list is replaced by a new empty list.
+	private void SetFreeGiftRewardsIds(List<int> rewardsIds)
+	{
+		bool hasRewardsIds = rewardsIds != null && rewardsIds.Count > 0;
+		this.freeGiftRewardsIds = hasRewardsIds ? rewardsIds : new List<int>();
+	}
+	
+	// Callbacks are optional, so a missing one is skipped.
+	private static void RunCallback(System.Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
